When the stage-clear tutorial on the result screen goes wrong, the log says almost nothing. It can end early, wait for the card cut-in indefinitely, or fail on a missing screen part with a bare exception, and nobody can tell which case they are in.

We want the log to show why the tutorial stopped or which id it moved to, how long it has been waiting for the cut-in, which object, component or message image is missing, and how the gold changed. What the player sees and what gets stored must stay as they are.

This tutorial runs unattended on the result screen, and most of its decisions leave no trace. The code that starts it adds the component to an object and calls Run straight afterwards, taking nothing back, so that side cannot say what happened either. The only place that knows why the tutorial went one way or another is this class, and that is where the diagnostics belong.

There are two quiet exits in Run. One is taken when the tutorial has already been finished, the other when the id fits neither of the cases that continue. Both destroy the game object and return. In the log they look identical, and they also look the same as a tutorial that was never started. I want each to write its own message with the id that led to it.

The id itself moves while Run executes. The comment above the remap says that 0 or 1 becomes 2, and 2 or 3 becomes 4, and the branch for 4 then sets 5. By the time the step is registered, the value that came in is gone. I therefore keep the incoming id in a local, previousId, before the remap and print both ends of the transition. The local is only read by log messages, so it has no say in which branch is taken.

Take an incoming id of 3. Today it ends as 5 and nothing is written. With the new lines the log says "registered firstRecruit. TutorialId 3 -> 5, ready=True". With an incoming id of 0 the result is 2, and the message reads "TutorialId 0 -> 2, ready=False". That second case is the interesting one: the step is registered although its check demands 5, so it does not qualify at that moment. Someone puzzled by a tutorial that seems to do nothing gets the answer from that one word. An incoming id of 5 reaches the last branch and reports that it stopped.

Calling check_firstRecruit for the message is safe, because it only compares the id with 5 and reads runtimeFlag. I prefer calling it to repeating the comparison in the message, since the log then follows the check if the condition ever changes.

The next gap is the chain of lookups on the result screen. Each Find in Run is followed immediately by a member access, so a renamed child produces a null reference exception that does not say which path was wrong. If "Main/Lower" is missing, for instance, today's exception mentions no path at all. With the new lines an error naming the root object and "Main/Lower" comes first, and the same failure follows it.

I keep that failure on purpose. The alternative is to test for null and carry on, but then the tutorial would run on a half-trimmed screen, which is a different behaviour and not a diagnostic. So the helper logIfMissing reports and hands back exactly what it received, and findPart does the same for a child path. A missing part still breaks at the same statement as before, only now with a name attached.

The helper is generic with a constraint to UnityEngine.Object. That matters, because the comparison with null then uses the engine's own operator, which also recognises a destroyed object or the placeholder the editor may return for an absent component. Without the constraint the comparison would be a plain reference test and could miss those cases. It also lets one method serve components, transforms and textures.

In firstRecruit the loop polls every frame until an AcquiryCutIn exists, with no limit. If the cut-in never comes, the coroutine keeps waiting and nobody is told. I add a start message, a warning each time ten more seconds have gone by, and a message with the total wait once it is found. I do not add a timeout: the step needs the cut-in's button, and what to do without it is a product decision rather than a logging one.

As an example, suppose the cut-in appears after 23.4 seconds. Today that wait is silent. With the new lines there are warnings at about 10 and 20 seconds, followed by "AcquiryCutIn found after 23.4s". If it is there on the first poll, no warning appears, because the loop body is never entered. I measure with Time.realtimeSinceStartup, since a result screen may well run with the time scale changed and a scaled clock could then stand still. The price is that time spent with the application suspended probably counts too, so one early warning after a resume is possible and harmless.

Once the cut-in is there, the step reads Button_OK, its BoxCollider, a Camera among its parents and its UIButton. This comes right after takeControl, so an exception here is probably the worst of all for the player, who may be left on a screen the tutorial has taken over. The collider and the camera are not dereferenced in these lines; they are only fetched, and trouble with them would surface later. Reporting them where they are fetched puts the message next to the cause. The message texture is similar: Resources.Load returns null for a missing asset, and probably the only symptom is an empty panel.

The last part is the gold. The step adds result.gold to the user's total locally, and the comment there says that no completion report is sent. That makes the local sum worth recording. With Gold at 1000 and result.gold at 250, the total becomes 1250 today with no record; the new message reads "stage gold added. Gold 1000 -> 1250 (result.gold=250)". I write it before the StatusControllerNGUI lookup, because if that object is missing the next call throws after the gold has already been credited, and the log should show that order. I hold the earlier amount with var so that the message does not depend on the exact numeric type.

On volume, a normal run writes a handful of lines: the registration, the start, the cut-in and the gold. Warnings are spaced by an interval constant, so polling each frame cannot flood the log. Every message starts with the same tag, which makes them easy to filter.

A test should pin down the messages and the unchanged results together. Ids 0, 3, 5 and 7 should give a registration that is not ready, one that is ready, a stop and a skip, with stored ids of 2, 5, 5 and 7. Removing one child of the result screen should log that path and still throw. Delaying the cut-in beyond ten seconds should give one warning per interval and then continue normally. The gold should rise by exactly result.gold, once.

@@ -20,21 +20,38 @@
 	private bool runtimeFlag = true;
 
 	/// <summary>
+	/// ログの先頭に付ける識別子です。
+	/// </summary>
+	private const string LOG_TAG = "[UIGameTutorial] ";
+
+	/// <summary>
+	/// カットイン待ちの警告を出す間隔（秒）です。
+	/// </summary>
+	private const float CUTIN_WARN_INTERVAL = 10f;
+
+	/// <summary>
 	/// Rerun this instance.
 	/// </summary>
 	public void Run()
 	{
 		if (Common.userData.TutorialId >= 7) {
 			// すでにチュートリアルを終えている
+			Debug.Log(LOG_TAG + "skipped: already finished. TutorialId=" + Common.userData.TutorialId);
 			Destroy(gameObject);
 			return;
 		}
 
-		ResultInfo result = FindObjectOfType<ResultInfo>();
-		result.transform.Find("Main/Upper/Label_Mission").gameObject.SetActive(false);
-		result.transform.Find("Main/Lower").gameObject.SetActive(false);
-		result.transform.Find("Main/Upper/Button_Retry/Foreground").GetComponent<UIButton>().isEnabled = false;
-		result.transform.Find("Incentive").gameObject.SetActive(true);
+		ResultInfo result = logIfMissing(FindObjectOfType<ResultInfo>(), "ResultInfo");
+		findPart(result.transform, "Main/Upper/Label_Mission").gameObject.SetActive(false);
+		findPart(result.transform, "Main/Lower").gameObject.SetActive(false);
+		UIButton retryButton = logIfMissing(
+			findPart(result.transform, "Main/Upper/Button_Retry/Foreground").GetComponent<UIButton>()
+			, "UIButton of Button_Retry/Foreground");
+		retryButton.isEnabled = false;
+		findPart(result.transform, "Incentive").gameObject.SetActive(true);
+
+		// ログ用に変更前の id を控えておく
+		int previousId = Common.userData.TutorialId;
 
 		//id が0か1なら2、2か3なら4にする
 		if (Common.userData.TutorialId == 0 || Common.userData.TutorialId == 1) {
@@ -52,6 +69,7 @@
 			Common.userData.TutorialId = 5;
 		} else {
 			//==チュートリアルは終了してる	==//
+			Debug.Log(LOG_TAG + "stopped: no step for this id. TutorialId=" + previousId);
 			Destroy(gameObject);
 			return;
 		}
@@ -59,6 +77,10 @@
 		// The registered check passes only when the id is 5 and runtimeFlag is still true.
 		checkList.Add(check_firstRecruit);
 		guideline.Add(check_firstRecruit, firstRecruit);
+		// 登録しても条件を満たさない場合があるので、判定結果も残す
+		Debug.Log(LOG_TAG + "registered firstRecruit. TutorialId " + previousId
+			+ " -> " + Common.userData.TutorialId
+			+ ", ready=" + check_firstRecruit());
 
 		StartCoroutine(base.Run());
 	}
@@ -71,15 +93,25 @@
 	{
 
 		//チュートリアル中にログインボーナス以外で獲得出来る報酬の処理です。
-		ResultInfo result = FindObjectOfType<ResultInfo>();
+		ResultInfo result = logIfMissing(FindObjectOfType<ResultInfo>(), "ResultInfo");
 		Transform t = result.transform.Find("Main/Upper/Acquisition");
 
 		// 紋ゲットのカットイン画面が出るまで待機
 		AcquiryCutIn aci;
-		// Polls each frame until any cut-in exists in the scene.
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWarn = waitStart + CUTIN_WARN_INTERVAL;
+		Debug.Log(LOG_TAG + "firstRecruit started. waiting for AcquiryCutIn");
+		// Polls each frame until any cut-in exists in the scene, and warns at intervals while none does.
 		while ((aci = FindObjectOfType<AcquiryCutIn>()) == null) {
+			if (Time.realtimeSinceStartup >= nextWarn) {
+				Debug.LogWarning(LOG_TAG + "still waiting for AcquiryCutIn after "
+					+ (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s", this);
+				nextWarn = Time.realtimeSinceStartup + CUTIN_WARN_INTERVAL;
+			}
 			yield return 0;
 		}
+		Debug.Log(LOG_TAG + "AcquiryCutIn found after "
+			+ (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s");
 
 		//===	演出とチュートリアルを分離	===//
 		takeControl();
@@ -87,10 +119,10 @@
 
 
 
-		GameObject buttonObject = aci.gameObject.transform.Find("Button_OK").gameObject;
-		BoxCollider collider = buttonObject.GetComponent<BoxCollider>();
-		Camera cam = NGUITools.FindInParents<Camera>(buttonObject);
-		UIButton btn = buttonObject.GetComponent<UIButton>();
+		GameObject buttonObject = findPart(aci.gameObject.transform, "Button_OK").gameObject;
+		BoxCollider collider = logIfMissing(buttonObject.GetComponent<BoxCollider>(), "BoxCollider of Button_OK");
+		Camera cam = logIfMissing(NGUITools.FindInParents<Camera>(buttonObject), "Camera above Button_OK");
+		UIButton btn = logIfMissing(buttonObject.GetComponent<UIButton>(), "UIButton of Button_OK");
 
 		//カットインの画面が最優先（自動進行となるタイミングがある。）
 		//かつ、ゴールドは上昇します。
@@ -107,7 +139,7 @@
 		UIPanel panel = addPanel();
 		UITexture messageTexture = NGUITools.AddChild<UITexture>(panel.gameObject);
 		setTexture(messageTexture
-			, Resources.Load<Texture>("Sprites/Stage/Tutorial/cult_tutorial_17")
+			, logIfMissing(Resources.Load<Texture>("Sprites/Stage/Tutorial/cult_tutorial_17"), "Texture cult_tutorial_17")
 			, new Rect(0, 0.34f, 0.5f, 0.226f)
 			, new Vector2(0, -300));
 
@@ -117,9 +149,13 @@
 
 		//==	終了報告は送らない仕様	==//
 		//ゴールドの取得処理	
+		var goldBefore = Common.userData.Gold;
 		Common.userData.Gold += result.gold;
+		Debug.Log(LOG_TAG + "stage gold added. Gold " + goldBefore
+			+ " -> " + Common.userData.Gold
+			+ " (result.gold=" + result.gold + ")");
 		//ゴールド表示の更新
-		StatusControllerNGUI status = FindObjectOfType<StatusControllerNGUI>();
+		StatusControllerNGUI status = logIfMissing(FindObjectOfType<StatusControllerNGUI>(), "StatusControllerNGUI");
 		status.UpdateGold();
 
 		// Clearing the flag makes the check fail, so the step does not run again.
@@ -131,6 +167,26 @@
 
 	}
 
+	/// <summary>
+	/// 対象が無いときだけエラーログを出し、受け取った値をそのまま返します。
+	/// </summary>
+	private T logIfMissing<T>(T target, string label) where T : UnityEngine.Object
+	{
+		if (target == null) {
+			Debug.LogError(LOG_TAG + "missing: " + label
+				+ ". TutorialId=" + Common.userData.TutorialId, this);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// root の子を path で探します。無いときはエラーログを残して null を返します。
+	/// </summary>
+	private Transform findPart(Transform root, string path)
+	{
+		return logIfMissing(root.Find(path), root.name + "/" + path);
+	}
+
 	private bool check_firstRecruit()
 	{
 		return Common.userData.TutorialId == 5 && runtimeFlag;
